The predefined formula dialog only works by mouse and the Save button. Escape does not cancel it, Enter does not confirm it, and double-clicking a formula does nothing, so picking a single formula takes more steps than it should. The Save button's state only updates once the selection changes, so it can start out enabled with nothing picked. It also counts any selected row, even though the dialog only hands back real formulas. The dialog should support the usual keyboard and double-click shortcuts. Save should be usable only when at least one real formula is selected.

Today the dialog can be confirmed only by the Save click. BtnSave_Click sets DialogResult to true and calls Close without looking at the selection. The only guard is the SelectionChanged handler, which turns BtnSave on or off depending on whether FormulaDataGrid.SelectedItems is null or empty. Its comment promises that a Save click after any selection change yields at least one formula. That promise has two holes. The handler runs only when the selection changes, so if the grid opens with nothing selected, BtnSave keeps whatever state the markup gave it. And the test counts raw SelectedItems, while SelectedFormulaList skips anything that is not an EquationInfo.

An example shows the second hole. Suppose the only selected item is something other than an EquationInfo, such as a grid's new-item placeholder row if one is selectable. Today SelectedItems.Count is 1, so BtnSave.IsEnabled becomes true. Save then returns true, and SelectedFormulaList hands the caller an empty list. With the new lines the check asks SelectedFormulaList whether it would return anything. The count is 0, so Save stays disabled. Now take one EquationInfo row selected together with such a placeholder. Both versions enable Save, and both return a list of one formula. So the single source of truth becomes the method the callers actually read. Both view models call SelectedFormulaList after the dialog closes, and that call's signature and results do not change.

For the start-up state I attach to Loaded in the constructor and run the same update there. The constructor is probably too early, because the items are likely set by the caller after construction. By Loaded any initial selection the grid was given is known. While I am in the constructor I also straighten its misaligned braces and the Owner line. The constructor is being reshaped anyway, and the body is otherwise unchanged.

The Enter and double-click shortcuts both go through one private routine. It checks that at least one formula is selected and then does what Save does today: it sets DialogResult to true and calls Close. BtnSave_Click calls it too. So Save, Enter and double-click cannot disagree about when the dialog may close with a true result. It also means a Save click can no longer slip through with an empty formula list, even if something enables the button early.

Enter needs care. The grid treats Enter as "move to the next row" and marks it handled on the bubbling pass, so a plain OnKeyDown override on the window would never see it. I therefore handle Enter in OnPreviewKeyDown, which tunnels from the window first. Grabbing Enter there would break cell editing if the grid allows it, because Enter commits the edit. The focused element during a text cell edit is a TextBox, so I leave Enter alone when the keyboard focus is a TextBox. I also leave it alone when no formula is selected, so the grid keeps its normal Enter behaviour in that case. The new using for System.Windows.Controls brings in TextBox, and also DataGridRow and ItemsControl for the double-click. The existing fully qualified SelectionChangedEventArgs still compiles as written.

Escape behaves the other way round. The grid cancels a cell edit on Escape through its cancel-edit command, which is only executable while editing. So on the bubbling pass Escape arrives at the window unhandled only when no edit is running. I handle it in OnKeyDown, after the grid has had its chance, and set DialogResult to false. For a dialog opened with ShowDialog, which is how the callers probably use it, that closes the window and makes ShowDialog return false. So the callers see a cancel exactly as if the user had closed the window. Putting Escape in the preview pass would make it impossible to back out of a cell edit without dismissing the whole dialog.

For double-click I subscribe to the grid's MouseDoubleClick in code, since the markup is not part of this change. The event also fires for clicks on column headers, scroll bars and empty space. So I resolve the clicked element to its containing DataGridRow with ItemsControl.ContainerFromElement and act only when that row's Item is an EquationInfo and the left button was used. The first click of the pair has already selected that row, so the shared accept routine sees at least one formula and closes the dialog. OnMouseDown's DragMove is untouched. It still only runs for a left press on the window, and the grid probably handles clicks inside it before they bubble up.

One alternative is IsDefault and IsCancel on the buttons, which would need markup changes and would still fight the grid over Enter. Another is a Window.InputBindings setup, which has the same problem, so overriding the key methods stays within this file.

A test should pin down several behaviours. BtnSave starts disabled when the dialog loads with no selection. It stays disabled when only a non-EquationInfo item is selected. Enter with one formula selected closes the dialog with DialogResult true, and Enter with nothing selected leaves it open. Escape outside an edit closes it with DialogResult false. Double-clicking a header does nothing, while double-clicking a formula row returns that formula from SelectedFormulaList.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 using System.Windows.Input;
 using DataStorage.SharedObjects;
@@ -21,15 +22,33 @@
 
 
         public PredefinedFormulaDialog()
-                {
+        {
             InitializeComponent();
 
             Window mainWindow = Window.GetWindow(GlobalSettings.MainWindow);
-                    Owner = mainWindow;
+            Owner = mainWindow;
 
-                }
+            Loaded += PredefinedFormulaDialog_Loaded;
+            FormulaDataGrid.MouseDoubleClick += FormulaDataGrid_MouseDoubleClick;
+        }
+
+        private void PredefinedFormulaDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // No SelectionChanged fires when the grid opens without a selection.
+            UpdateSaveButtonState();
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        // Shared by Save, Enter and double-click: closes with a true DialogResult only when a formula is selected.
+        private void AcceptSelection()
+        {
+            if (!HasSelectedFormula())
+                return;
+
             DialogResult = true;
             Close();
         }
@@ -40,6 +59,43 @@
             // DragMove throws unless the left button is pressed, hence both checks.
             if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Enter is caught on the tunnelling pass because the grid consumes it otherwise; a focused
+            // TextBox means a cell is being edited, and Enter must commit that edit instead.
+            if (!e.Handled && e.Key == Key.Enter && !(Keyboard.FocusedElement is TextBox) && HasSelectedFormula())
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The grid handles Escape first while cancelling a cell edit, so this only closes the dialog otherwise.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        private void FormulaDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Ignore double-clicks on headers, scroll bars or empty space.
+            var row = ItemsControl.ContainerFromElement(FormulaDataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null || !(row.Item is EquationInfo))
+                return;
+
+            e.Handled = true;
+            AcceptSelection();
         }
 
         /// <summary>
@@ -69,16 +125,20 @@
 
         private void FormulaDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Keeps Save disabled while nothing is selected, so a Save click after any selection
-            // change always yields at least one formula.
-            if (FormulaDataGrid.SelectedItems == null || FormulaDataGrid.SelectedItems.Count == 0)
-            {
-                BtnSave.IsEnabled = false;
-            }
-            else
-            {
-                BtnSave.IsEnabled = true;
-            }
+            // Keeps Save disabled while no formula is selected, so a Save click always yields at least one formula.
+            UpdateSaveButtonState();
+        }
+
+        private bool HasSelectedFormula()
+        {
+            return SelectedFormulaList().Count > 0;
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            // Counts only the EquationInfo rows that SelectedFormulaList hands back, so a selected
+            // row of any other kind does not enable Save on its own.
+            BtnSave.IsEnabled = HasSelectedFormula();
         }
     }
 
